The in-memory settings provider in the recent-files test forgets everything it is handed: saving discards the values, and every later load gives back the defaults again. The test should really keep saved settings in memory, so a save-then-load round trip keeps the recent-files list.

The recent-files test swaps every property of Settings.Default onto a MemorySettingsProvider. The test's own comment says this keeps the settings in memory, but the provider does not do that. SetPropertyValues is an empty method. GetPropertyValues builds a fresh SettingsPropertyValue for each requested property, and that value only carries the property's default. Take "RecentFiles" as an example. Suppose RecentFilesVM.AddRecent saves the settings, and the settings class then reads them back through its provider, say after a reload or when a new property value collection is built. Today that read returns the default value, not the 50-entry list that was just saved. The assertions would then check the default, not what AddRecent produced. After the fix, the same read returns the saved collection.

The fix belongs in the stub itself, so the stub does what its name and the comment promise. On SetPropertyValues it records each value by name. On GetPropertyValues it copies a recorded value into the fresh SettingsPropertyValue, or leaves the default if nothing was recorded yet. Setting PropertyValue marks the value dirty, so I clear IsDirty afterwards. A freshly loaded value should not look like an unsaved change.

I keep the records in a SettingsPropertyValueCollection. It comes from System.Configuration, which the file already imports, so no new using is needed. Its indexer returns null for a missing name, which gives a plain "not saved yet" check. Each save replaces the entry for that name through Remove then Add. I copy only PropertyValue out of a stored value and never hand the stored object back, but the store keeps the very objects the settings class passed in, so its later edits to them can still change a later load.

The test currently creates a new provider for every property. That would spread the store across many instances and split each Save into one call per property. So the test installs one shared instance for all properties instead. Nothing in the assertions changes: the count of 50, the pinned entry, Loan0 gone and Loan50 present are all still checked. The only difference is that they now hold even if the program probably reads its settings back after saving.

@@ -50,8 +50,9 @@
         {
             // The program's settings provider logs its folder's Windows access rules, which Mono
             // cannot read, so the settings are kept in memory here.
+            var memory = new MemorySettingsProvider();
             foreach (SettingsProperty property in Settings.Default.Properties)
-                property.Provider = new MemorySettingsProvider();
+                property.Provider = memory;
             var pinned = new RecentFileInfo { FilePath = "Loans", FileName = "Pinned.TV6", IsPinned = true, LastAccess = new DateTime(2020, 1, 1) };
             Settings.Default.RecentFiles = new RecentFilesSerializableObservableCollection { pinned };
             var vm = new RecentFilesVM();
@@ -67,18 +68,34 @@
 
         private class MemorySettingsProvider : SettingsProvider
         {
+            private readonly SettingsPropertyValueCollection stored = new SettingsPropertyValueCollection();
+
             public override string ApplicationName { get; set; }
 
             public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
             {
                 var values = new SettingsPropertyValueCollection();
                 foreach (SettingsProperty property in properties)
-                    values.Add(new SettingsPropertyValue(property));
+                {
+                    var value = new SettingsPropertyValue(property);
+                    SettingsPropertyValue saved = stored[property.Name];
+                    if (saved != null)
+                    {
+                        value.PropertyValue = saved.PropertyValue;
+                        value.IsDirty = false;
+                    }
+                    values.Add(value);
+                }
                 return values;
             }
 
             public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
             {
+                foreach (SettingsPropertyValue value in values)
+                {
+                    stored.Remove(value.Name);
+                    stored.Add(value);
+                }
             }
         }
     }
